The place picker lists its names but offers almost no help in finding one. Typing with the list focused only jumps by a single first letter, so a name in a long list of states or countries must be scrolled to. Let typing narrow the list to names containing the typed text, ignoring case, with the best match selected and the typed text visible. Backspace should widen it again, and a key that would leave no names should be ignored. Repeating a letter need no longer step through names. The picker must open as it does today.

The constructor gathers the names into a local list, sorts it, copies it into NamesListBox and forgets it. From then on the list box is the only holder of the names, and the form has no reaction of its own to typing. What the user gets is the stock behaviour of a Windows list box: each character is taken alone and moves the selection to the next item beginning with it.

That is tolerable for seven continents, but the same constructor serves the state and country pickers, whose lists are probably much longer. There, one letter leads to a whole run of names, and the second letter starts a fresh search and does not refine the first. A name whose distinctive word comes second is harder still, since the stock search only looks at the beginning.

Take the seven continents as the names. Typing "a" today selects Africa, and typing "m" after it finds no name beginning with M, so Africa stays selected. With the new behaviour, "a" leaves the six names that contain it, all but Europe, with Africa selected. Adding "m" leaves North America and South America, and selects North America because it comes first alphabetically.

I want to match anywhere in the name, yet a name that starts with the typed text is usually the one meant. Typing "s" leaves Asia, Australia and South America, and selecting the top row would land on Asia. So I ask the list box for the first item starting with the typed text through FindString and fall back to row zero when it reports none. Here that selects South America. FindString ignores case, which agrees with the case-insensitive IndexOf that does the narrowing.

A separate search box would be the more familiar shape, but it means a new control in the form's layout and a rethink of the tab order for three dialogs. Handling KeyPress on the existing list box needs neither. The price is that typing only works while the list has the focus, and which control has it when the dialog opens still has to be checked. I do not force the focus there, because that could alter what the Enter key does at opening.

Without a box, the user needs to see what has been typed, so the prompt label carries it after the existing sentence. I keep the prompt in a field and rebuild the label from it each time, which avoids piling text onto text. When nothing is typed the label reads exactly as it does now. Whether the label is wide enough for a long typed text is probably a matter for the layout, and worth a look by eye.

The sorted names have to outlive the constructor, so the local list becomes the field AllNames. Narrowing always starts from that full list and not from what the list box currently holds, and this is what makes Backspace simple: it drops the last character and filters again. Because the full list is already sorted and the filter walks it in order, the narrowed list stays alphabetical without another sort.

A character that matches nothing is dropped, leaving the list, the label and the selection alone. The alternative, an empty list, would strand the user with nothing to choose. It has one consequence worth stating: pressing "a" twice used to move from Africa to Antarctica, and now the second "a" is ignored because no continent contains "aa". The arrow keys do not go through this handler, so they still move within whatever is shown. An empty set of names must not be confused with a failed search, so the early return applies only when some text is being looked for, and the label is set even for a picker with no names.

Control characters other than Backspace pass through untouched, so Enter and Escape remain whatever the dialog makes of them. A space as the very first key is also left to the list box, since narrowing to every name with a space in it would surprise anyone. Later on a space counts, so "north a" works. For the characters I do use I mark the event handled, otherwise the stock first-letter jump would run after the filter and move the selection away from the match I just chose.

When Backspace removes the last typed character, the full list returns with nothing selected, the same state as at opening. I prefer that to keeping a leftover selection the user never confirmed. Backspace with nothing typed does nothing, so a name chosen by mouse or arrows is not lost. Shortening can never hit the no-match return, because each shorter text was accepted on the way in.

The map forms construct the picker and read GetPickedName, and neither step changes for them. Existing tests expect "Europe" and "" from that method, and they should hold since the opening state is the same. New tests should send key presses to the list and pin down that "am" leaves two names with North America selected, that "s" selects South America, that an unmatched key changes nothing, and that backspacing to empty restores all seven names and the plain prompt.

@@ -8,6 +8,7 @@
     /// Modal picker listing the seven continents the map knows how to centre on. The names must
     /// match the ones MapForm and MapViewerForm test in their GoToContinentButton_Click.
     /// GoToAStateForm and GoToACountryForm are the same picker over other names.
+    /// Typing while the list has the focus narrows it to the names containing the typed text.
     /// </summary>
     public partial class GoToAContinentForm : Form
     {
@@ -24,6 +25,11 @@
 
         private string PickedName = "";
 
+        // Every name that can be picked, sorted; the list box holds those that match TypedText.
+        private readonly List<string> AllNames = new List<string>();
+        private readonly string PickPrompt = "";
+        private string TypedText = "";
+
         private GoToAContinentForm()
         {
             InitializeComponent();
@@ -35,16 +41,15 @@
         ///===============================================================
         /// <summary>
         /// Place is what is picked ("State"), for the title and the label; every non-empty name
-        /// of Names is listed once, in alphabetical order.
+        /// of Names is listed once, in alphabetical order, until typing narrows the list.
         /// </summary>
         protected GoToAContinentForm(string Place, IEnumerable<string> Names)
         {
             InitializeComponent();
 
             Text = "Go to a " + Place;
-            PickLabel.Text = "Pick a " + Place + ", then choose OK:";
+            PickPrompt = "Pick a " + Place + ", then choose OK:";
 
-            List<string> Listed = new List<string>();
             foreach (string Name in Names)
             {
                 if (Name == null)
@@ -53,16 +58,14 @@
                 if (Name.Trim().Length == 0)
                     continue;
 
-                if (!Listed.Contains(Name))
-                    Listed.Add(Name);
+                if (!AllNames.Contains(Name))
+                    AllNames.Add(Name);
             }
 
-            Listed.Sort(StringComparer.CurrentCultureIgnoreCase);
+            AllNames.Sort(StringComparer.CurrentCultureIgnoreCase);
 
-            NamesListBox.BeginUpdate();
-            foreach (string Name in Listed)
-                NamesListBox.Items.Add(Name);
-            NamesListBox.EndUpdate();
+            ShowMatchingNames("");
+            NamesListBox.KeyPress += NamesListBox_KeyPress;
         }
         ///===============================================================
         /// <summary>
@@ -91,6 +94,55 @@
             Close();
         }
         ///===============================================================
+        private void NamesListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (TypedText.Length > 0)
+                    ShowMatchingNames(TypedText.Substring(0, TypedText.Length - 1));
+
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar) || ((e.KeyChar == ' ') && (TypedText.Length == 0)))
+                return;
+
+            // Keeps the list box from also jumping by first letter on its own.
+            e.Handled = true;
+            ShowMatchingNames(TypedText + e.KeyChar);
+        }
+        ///===============================================================
+        /// <summary>
+        /// Lists the names that contain Part and selects the best one. A Part that no name
+        /// contains is ignored; an empty Part lists every name and selects none.
+        /// </summary>
+        private void ShowMatchingNames(string Part)
+        {
+            List<string> Matching = new List<string>();
+            foreach (string Name in AllNames)
+            {
+                if (Name.IndexOf(Part, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    Matching.Add(Name);
+            }
+
+            if ((Matching.Count == 0) && (Part.Length > 0))
+                return;
+
+            TypedText = Part;
+            PickLabel.Text = (PickPrompt + " " + TypedText).TrimEnd();
+
+            NamesListBox.BeginUpdate();
+            NamesListBox.Items.Clear();
+            foreach (string Name in Matching)
+                NamesListBox.Items.Add(Name);
+            NamesListBox.EndUpdate();
+
+            // A name that starts with the typed text goes before one that only contains it.
+            if (TypedText.Length > 0)
+                NamesListBox.SelectedIndex = Math.Max(NamesListBox.FindString(TypedText), 0);
+        }
+        ///===============================================================
         private void NamesListBox_DoubleClick(object sender, EventArgs e)
         {
             if (NamesListBox.SelectedIndex < 0)
